The variable-length integer encoders stop short of the 64-bit range. EncodeInt rejects any value whose magnitude needs eight bytes and fails on long.MinValue with an overflow from Math.Abs. EncodeUInt gives up at 2^35. Worse, EncodeInt already writes eight content bytes for values such as 2^55, and DecodeInt then refuses to read them back.

Every Int64 and every UInt64 should encode, and everything the encoders write should decode again. Values that encode today must keep exactly the bytes they have now.

The compact signed form starts with a header of 0x80 plus a byte count, followed by that many two's-complement bytes, most significant first. EncodeInt measures the magnitude with GetByteLength((ulong)Math.Abs(value)) and rejects anything that needs more than seven bytes. For a negative value it masks the value down to those bytes. It then adds a 0x00 byte when a positive top byte has its high bit set, and a 0xFF byte when a truncated negative top byte has lost its sign bit. Both overloads do this in the same way.

This produces three limits. First, Math.Abs(long.MinValue) throws OverflowException before any of the CosemException checks run. Second, every value whose magnitude is 2^56 or more throws "Unsupported value", although a long always fits in eight two's-complement bytes. Third, the seven-byte check only bounds the magnitude, not the content. 2^55 (0x80000000000000) has a magnitude of seven bytes. Its top byte at index 6 is 0x80, so the sign byte raises byteLength to 8 and the encoder writes 0x88 0x00 0x80 followed by six zero bytes. DecodeInt masks the header to 8, hits its own byteLength > 7 check, and throws. The encoder writes bytes its own decoder refuses, so the pair does not round-trip.

The unsigned base-128 form has a similar gap. EncodeUInt is a ladder of tiers for one to five groups and throws "Unsupported value" from 0x800000000 (2^35) up. DecodeUInt reads any number of groups and shifts them into a UInt64, so decoding is not the limit here; encoding is. ObjectIdentifier decodes its arcs with DecodeUInt, and large arcs are legal there, so refusing them on the write side is an arbitrary cap.

For EncodeInt I want to measure the minimal two's-complement width directly and drop the magnitude-then-patch approach. A negative value has the same minimal width as its bitwise complement ~value, which equals -value - 1 and is never negative. So I take magnitude = value < 0 ? ~value : value. GetByteLength((ulong)magnitude) gives the bytes the value bits need. The sign bit needs the top bit of the content to be clear in magnitude, so if bit byteLength * 8 - 1 of magnitude is set I add one byte. Magnitude is at most long.MaxValue, so bit 63 is always clear and the count never passes eight. long.MinValue needs no special case because its complement is long.MaxValue. The bytes themselves come straight from BitConverter.GetBytes(value). For a negative value the bytes above byteLength are already 0xFF, so writing the low byteLength bytes most significant first gives exactly the truncated form, with no mask and no patching of b.

I could keep the Math.Abs design and only handle long.MinValue on its own and allow eight bytes. But that keeps two patch-up branches that write into b by index, plus a special case. Using the complement gives one rule for both signs, and it is easier to check that it is minimal.

I need to make sure every value that encodes today keeps its bytes, because saved data and meters rely on them. -1 has complement 0, which gives one byte with bit 7 clear, so 0x81 0xFF as before. -128 has complement 127, which is one byte with bit 7 clear, so 0x81 0x80, matching the existing comment. -200 has complement 199 (0xC7), whose bit 7 is set, so two bytes: 0x82 0xFF 0x38, the same as today. 200 has bit 7 set, so 0x82 0x00 0xC8, also unchanged. I also checked -255, which gives 0x82 0xFF 0x01, and -256, which gives 0x82 0xFF 0x00. Both match what the present mask-and-extend code writes. The old code already picked the minimal width for every value it accepted, so the two methods agree wherever the old one works.

With the new lines, the previously rejected values behave as follows. 2^55 still encodes to 0x88 0x00 0x80 and six zeros, which is the same as today, but the decoder now reads it. long.MinValue encodes to 0x88 0x80 and seven zero bytes instead of throwing OverflowException. long.MaxValue gives 0x88 0x7F and seven 0xFF bytes.

On the decode side, DecodeInt in both overloads has to accept a count of eight. The buffer is already Byte[8]. The read loop fills indices byteLength - 1 down to 0, so eight bytes fill it completely. The sign-extension loop starts at byteLength, so at 8 it does nothing, which is correct because the content already carries its own sign. BitConverter.ToInt64 then returns the value. For 0x88 0x80 00 00 00 00 00 00 00 it yields long.MinValue. Nine and above still throw "Unsupported value", since nothing larger can be a long.

For EncodeUInt I keep the five existing tiers as they are and replace only the final throw with a general path for values of 2^35 and up. The tiers have been writing these bytes all along. Leaving them in place makes it obvious that nothing below 2^35 moves, and that matters more to me than folding everything into one loop. The new path starts at six groups, because a value that reached it has bits at 35 or above. It grows the count while value >> (7 * groups) is non-zero, up to ten groups. Ten groups cover 70 bits, so all 64 fit, and the top group of a ten-group value carries only bit 63. The loop bound also keeps the shift count at 63 or less, so the C# shift masking never matters. It then writes each higher group masked to seven bits with 0x80 set, followed by the low group without it.

For the unsigned form, 0x800000000 becomes 0x81 0x80 0x80 0x80 0x80 0x00 instead of throwing, and DecodeUInt reads it back as 1 shifted left five times by seven, which is 2^35. UInt64.MaxValue becomes 0x81, then eight 0xFF bytes, then 0x7F. DecodeUInt shifts the leading 1 nine times by seven, which is 63 places, and ORs in the remaining ones, giving all 64 bits set. DecodeUInt needs no change. Its summary about dropping bits past 64 stays true for malformed input, and every value the encoder now writes fits.

The Stream overloads must stay byte-for-byte twins of the List overloads, so each step above is mirrored there. The EncodeUInt summary currently says values from 2^35 up throw. That becomes false, so it now describes the six-to-ten-group range instead. The comments in the List EncodeInt that describe the old masking and patching also go, replaced by the complement rule and the same examples.

The visible differences for callers are that EncodeInt and EncodeUInt no longer throw for any input, and DecodeInt accepts an eight-byte body. Short encodings, header values and every existing error text stay as they are, and DecodeLength and the fixed-width helpers are untouched.

A test should pin both directions. It should check that -1, -128, -200, 200, 300 and 2^55 produce the bytes listed above through both overloads. It should round-trip long.MinValue, long.MaxValue, -2^55 - 1, 2^35 and UInt64.MaxValue through the List and Stream encoders and decoders. It should check that a signed header of 0x89 still throws "Unsupported value".

@@ -111,39 +111,24 @@
                 return;
             }
 
-            // This is the byte length of the magnitude. Magnitudes of 2^56 and up need eight bytes
-            // and are rejected below. With the added sign byte, the content can still reach eight
-            // bytes.
-            byte byteLength = GetByteLength((ulong)Math.Abs(value));
-
-            if (byteLength > 7)
-                throw new CosemException("Unsupported value");
-
-            bool isNegative = value < 0;
-
-            // Keeps only the low byteLength bytes of the two's complement form. Example: -200 is
-            // ...FF38 with byteLength 1, so value becomes 0x38.
-            if (value < 0)
-                value &= (1L << (byteLength * 8)) - 1;
+            // A negative value is measured through its bitwise complement, which is never
+            // negative, so long.MinValue needs no special case. Example: -200 gives 199.
+            long magnitude = value < 0 ? ~value : value;
+
+            byte byteLength = GetByteLength((ulong)magnitude);
+
+            // The top bit of the content is the sign bit. If the magnitude already uses it, one more
+            // byte is added: 0x00 for a positive value and 0xFF for a negative one. Example: 200
+            // becomes 0x82 0x00 0xC8, -200 becomes 0x82 0xFF 0x38, and -128 stays 0x81 0x80. The
+            // result never exceeds eight bytes, since bit 63 of magnitude is always clear.
+            if (((magnitude >> (byteLength * 8 - 1)) & 1) != 0)
+                ++byteLength;
 
             // The indexing below assumes BitConverter puts the least significant byte first, as on
-            // little-endian hosts. The bytes are then written most significant first.
+            // little-endian hosts. For a negative value the bytes above byteLength already hold
+            // 0xFF, so the low byteLength bytes are the truncated two's complement form. The bytes
+            // are then written most significant first.
             byte[] b = BitConverter.GetBytes(value);
-
-            // A positive value whose top byte has the high bit set would read back as negative, so
-            // a leading zero byte is added. b already holds 0 at that index. Example: 200 becomes
-            // 0x82 0x00 0xC8.
-            if (!isNegative && b[byteLength - 1] >= 0x80)
-                ++byteLength;
-
-            // The truncated top byte has lost its sign bit, so one 0xFF byte is added to keep the
-            // value negative. Example: -200 becomes 0x82 0xFF 0x38. For -128 the top byte 0x80
-            // already carries the sign, which gives 0x81 0x80.
-            if (isNegative && b[byteLength - 1] < 0x80)
-            {
-                ++byteLength;
-                b[byteLength - 1] = 0xFF;
-            }
 
             buf.Add((byte)(byteLength | 0x80));
 
@@ -162,27 +147,15 @@
                 return;
             }
 
-            byte byteLength = GetByteLength((ulong)Math.Abs(value));
-
-            if (byteLength > 7)
-                throw new CosemException("Unsupported value");
-
-            bool isNegative = value < 0;
-
-            if (value < 0)
-                value &= (1L << (byteLength * 8)) - 1;
+            long magnitude = value < 0 ? ~value : value;
+
+            byte byteLength = GetByteLength((ulong)magnitude);
+
+            if (((magnitude >> (byteLength * 8 - 1)) & 1) != 0)
+                ++byteLength;
 
             byte[] b = BitConverter.GetBytes(value);
 
-            if (!isNegative && b[byteLength - 1] >= 0x80)
-                ++byteLength;
-
-            if (isNegative && b[byteLength - 1] < 0x80)
-            {
-                ++byteLength;
-                b[byteLength - 1] = 0xFF;
-            }
-            
             stream.WriteByte((byte)(byteLength | 0x80));
 
             while (byteLength > 0)
@@ -198,7 +171,9 @@
 
             byteLength &= 0x7F;
 
-            if (byteLength > 7)
+            // EncodeInt writes up to eight content bytes, for example for long.MinValue or 2^55.
+            // Eight bytes fill the buffer, so the sign extension below then has nothing to do.
+            if (byteLength > 8)
                 throw new CosemException("Unsupported value");
 
             Byte[] b = new Byte[8];
@@ -236,7 +211,7 @@
 
             byteLength &= 0x7F;
 
-            if (byteLength > 7)
+            if (byteLength > 8)
                 throw new CosemException("Unsupported value");
 
             Byte[] b = new Byte[8];
@@ -260,8 +235,8 @@
 
         /// <summary>
         /// Base-128 form with seven bits per byte, most significant group first, and the high bit
-        /// set on every byte but the last. Example: 300 becomes 0x82 0x2C. Five groups hold 35
-        /// bits, so values from 0x800000000 (2^35) up throw.
+        /// set on every byte but the last. Example: 300 becomes 0x82 0x2C. Values from
+        /// 0x800000000 (2^35) up take six to ten groups, so every UInt64 can be written.
         /// </summary>
         public static void EncodeUInt(UInt64 value, List<byte> buf)
         {
@@ -305,7 +280,20 @@
                 return;
             }
 
-            throw new CosemException("Unsupported value");
+            // Values from 2^35 up need at least six groups. Ten groups hold all 64 bits, and the
+            // top group then carries only bit 63.
+            int groups = 6;
+
+            while (groups < 10 && (value >> (7 * groups)) != 0)
+                ++groups;
+
+            while (groups > 1)
+            {
+                --groups;
+                buf.Add((byte)(((value >> (7 * groups)) & 0x7F) | 0x80));
+            }
+
+            buf.Add((byte)(value & 0x7F));
         }
 
         /// <summary>
@@ -353,7 +341,18 @@
                 return;
             }
 
-            throw new CosemException("Unsupported value");
+            int groups = 6;
+
+            while (groups < 10 && (value >> (7 * groups)) != 0)
+                ++groups;
+
+            while (groups > 1)
+            {
+                --groups;
+                stream.WriteByte((byte)(((value >> (7 * groups)) & 0x7F) | 0x80));
+            }
+
+            stream.WriteByte((byte)(value & 0x7F));
         }
 
         /// <summary>
